The report arguments collect per-message-type and per-file tallies while a de-identification run is in progress. Today the class offers nothing for that except read-modify-write through the property getters. Each getter checks for null on every access, and each update looks the key up several times. Over a run of many messages, this bookkeeping happens once per message.

Callers need a single-call way to bump a message-type count (`IncrementCountByMessage`) and to add to a file's count (`AddInitialsFileCount`, `AddResultsFileCount`). Reading the collections must stay cheap. Everything the report reads today must stay the same.

Right now every collection property on this args class follows the same lazy pattern. The backing field starts as null. The getter checks it, creates an empty collection on the first read, and returns the stored instance. The setter stores whatever it is given, including null, and the next read then replaces that null. This guarantees callers never see null, but it puts a branch and a possible allocation in front of every single access.

For most of the properties that is harmless, because the report reads them once or twice. `GenerateReport` sums `ResultsFilesSummary`, passes `CountByMessage` to the statistics step, and turns the two file summaries into file lists.

The three `Dictionary<string, int>` properties are different in nature. They are counters. `CountByMessage` in particular is a count per message type, so it is probably filled once per message processed.

The only way this class lets anyone fill such a counter is through the getter. The caller reads `args.CountByMessage`, asks whether the key exists, reads the current value through the indexer, and writes the incremented value back. That means several getter calls and up to three hash lookups of the key for one increment. Because the data is counted per message, this is the hottest use the args object will see.

I want to give the counters a one-call update that hashes the key as few times as the dictionary API allows. I also want to make the getters a plain field read.

For the update, the dictionary offers `TryGetValue` followed by an indexer set. `TryGetValue` leaves its out value at zero when the key is missing. So `counts.TryGetValue(key, out current); counts[key] = current + amount;` is correct both for a new key and for an existing one. It costs exactly one lookup to read and one to write.

I put that in a private static `AddToCount` helper. Three public methods sit on top of it: `IncrementCountByMessage(string messageType)` adds 1 to `_countByMessage`. `AddInitialsFileCount(string filename, int count)` and `AddResultsFileCount(string filename, int count)` add an arbitrary amount to the two file summaries. The file summaries are keyed by filename with an integer value that the report later sums, so adding an amount rather than a fixed 1 fits how they are consumed.

The helper methods work on the backing fields directly. For that to be safe, the fields must never be null. I therefore invert the lazy pattern: the fields are initialised to empty collections when the object is created.

Each setter now replaces a null value with a fresh empty collection, through `value ?? new Dictionary<string, int>()` and the matching `List` forms. The getters become a bare `return`. This removes the branch from every read, and the increment methods need no null check of their own.

I considered keeping the lazy getters and calling the public properties from the new methods. That would keep the per-access branch exactly where the counting is hottest, so eager creation is the better trade. The cost is five small empty collections allocated per args object, and there is probably only one such object per report.

I also considered a different dictionary type or an explicit comparer. The default string comparer is already ordinal, and changing the type would break the `Dictionary<string, int>` signatures that `GenerateReport` and `GetStatistics` depend on. So the types stay as they are.

The observable contract has to stay the same, and I checked it case by case:
- Reading any collection still never returns null.
- Repeated reads still return the same instance, so entries added through one read are visible on the next.
- Assigning a caller-owned collection still stores that reference, so changes on either side stay shared.
- Assigning null still results in an empty collection on the next read, and two reads after that still return the same instance.

The only difference is when the empty collection is allocated: at construction or assignment rather than at the first read. No caller can observe that.

The comments that describe the old behaviour become false and need mending. These are the header comment about getters creating collections, the summary on the backing fields saying they stay null until first use, and the inline comment on the `InitialsFilesSummary` setter saying the next read creates the dictionary. The summaries on `CountByMessage` and `Fields` also refer to "lazy-creation" rules and need updating. Every other comment about reference sharing stays accurate.

A worked example shows the saving. Say the type "ADT^A01" arrives twice. Under the present lines, a caller using the property would, for the second message, call the getter and do a `ContainsKey` that finds the key. It would then call the getter again to read 1 and a third time to write 2, for three lookups and three null checks.

With `IncrementCountByMessage("ADT^A01")`, the first call gets `current` as 0 from `TryGetValue` and stores 1. The second call reads 1 and stores 2. That is two lookups each time and no getter at all. The dictionary ends as {"ADT^A01": 2}, the same as before.

For the file summaries, take `AddResultsFileCount("out_1.hl7", 500)` followed by `AddResultsFileCount("out_2.hl7", 250)`. `ResultsFilesSummary` becomes {"out_1.hl7": 500, "out_2.hl7": 250}. The report's `Sum(entry => entry.Value)` still yields 750, exactly as it would if those entries had been added through the getter.

There are two edge cases. First, a null key passed to any of the new methods throws `ArgumentNullException` from `TryGetValue`, which is what the dictionary would do anyway. Second, the new methods act on whatever collection is currently stored. If a caller has swapped in its own dictionary through the setter, the increments land in that caller's dictionary, which is consistent with the existing reference-sharing rule.

Tests should pin down the following:
- A fresh instance returns non-null, empty collections from all five properties.
- Assigning null and then reading gives an empty collection, and two subsequent reads give the same instance.
- An assigned dictionary is the one updated by the increment methods.
- Incrementing a new key yields 1 and a repeated key accumulates.
- `AddInitialsFileCount` and `AddResultsFileCount` sum amounts for the same filename.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs for an HL7 de-identification report: output and rules filenames, the library
  * document, the specification, the split option, counts and the initial data connection. Its five
- * collection properties share one lazy pattern in which each getter creates an empty collection
- * when its backing field is null. Callers can therefore read and Add to them without null checks,
- * and the setters can swap in a caller-owned collection.
+ * collection properties are created empty with the object and never read as null, because each
+ * setter replaces a null value with a fresh empty collection. Callers can therefore read and Add
+ * to them without null checks, and the setters can swap in a caller-owned collection. The three
+ * counting dictionaries can also be updated in a single call per entry, which suits tallying
+ * while a run is in progress.
  */
 using System.Collections.Generic;
 
@@ -16,14 +18,14 @@
     public class DeIdentificationReportHL7Args
     {
         /// <summary>
-        /// The backing fields stay null until their property is first read or assigned, and all
-        /// five follow this rule.
+        /// The backing fields are created with the object and are never null, because the setters
+        /// store a fresh empty collection in place of null. All five follow this rule.
         /// </summary>
-        private Dictionary<string, int> _initialsFilesSummary;
-        private Dictionary<string, int> _resultsFilesSummary;
-        private Dictionary<string, int> _countByMessage;
-        private List<DeIdentificationField> _fields;
-        private List<DeIdentificationDataType> _dataTypes;
+        private Dictionary<string, int> _initialsFilesSummary = new Dictionary<string, int>();
+        private Dictionary<string, int> _resultsFilesSummary = new Dictionary<string, int>();
+        private Dictionary<string, int> _countByMessage = new Dictionary<string, int>();
+        private List<DeIdentificationField> _fields = new List<DeIdentificationField>();
+        private List<DeIdentificationDataType> _dataTypes = new List<DeIdentificationDataType>();
 
         public string ReportFilename { get; set; }
 
@@ -51,18 +53,14 @@
         {
             get
             {
-                if (_initialsFilesSummary == null)
-                {
-                    _initialsFilesSummary = new Dictionary<string, int>();
-                }
                 return _initialsFilesSummary;
             }
-            // Assigning null does not leave the property null, because the next read creates a
-            // fresh empty dictionary. Assigning a dictionary stores that reference, so later
+            // Assigning null does not leave the property null, because the setter stores a fresh
+            // empty dictionary in its place. Assigning a dictionary stores that reference, so later
             // changes by either side are shared.
             set
             {
-                _initialsFilesSummary = value;
+                _initialsFilesSummary = value ?? new Dictionary<string, int>();
             }
         }
 
@@ -70,54 +68,42 @@
         {
             get
             {
-                if (_resultsFilesSummary == null)
-                {
-                    _resultsFilesSummary = new Dictionary<string, int>();
-                }
                 return _resultsFilesSummary;
             }
             set
             {
-                _resultsFilesSummary = value;
+                _resultsFilesSummary = value ?? new Dictionary<string, int>();
             }
         }
 
         /// <summary>
-        /// The same lazy-creation and reference-sharing rules apply here.
+        /// The same null-replacement and reference-sharing rules apply here.
         /// </summary>
         public Dictionary<string, int> CountByMessage
         {
             get
             {
-                if (_countByMessage == null)
-                {
-                    _countByMessage = new Dictionary<string, int>();
-                }
                 return _countByMessage;
             }
             set
             {
-                _countByMessage = value;
+                _countByMessage = value ?? new Dictionary<string, int>();
             }
         }
 
         /// <summary>
-        /// The same lazy-creation and reference-sharing rules apply to this list and to DataTypes
-        /// below.
+        /// The same null-replacement and reference-sharing rules apply to this list and to
+        /// DataTypes below.
         /// </summary>
         public List<DeIdentificationField> Fields
         {
             get
             {
-                if (_fields == null)
-                {
-                    _fields = new List<DeIdentificationField>();
-                }
                 return _fields;
             }
             set
             {
-                _fields = value;
+                _fields = value ?? new List<DeIdentificationField>();
             }
         }
 
@@ -125,16 +111,44 @@
         {
             get
             {
-                if (_dataTypes == null)
-                {
-                    _dataTypes = new List<DeIdentificationDataType>();
-                }
                 return _dataTypes;
             }
             set
             {
-                _dataTypes = value;
+                _dataTypes = value ?? new List<DeIdentificationDataType>();
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count stored for the given message type, creating the entry on its
+        /// first use. The key is looked up once to read and once to write.
+        /// </summary>
+        public void IncrementCountByMessage(string messageType)
+        {
+            AddToCount(_countByMessage, messageType, 1);
+        }
+
+        /// <summary>
+        /// Adds the given count to the entry for an initial file, creating it on first use.
+        /// </summary>
+        public void AddInitialsFileCount(string filename, int count)
+        {
+            AddToCount(_initialsFilesSummary, filename, count);
+        }
+
+        /// <summary>
+        /// Adds the given count to the entry for a results file, creating it on first use.
+        /// </summary>
+        public void AddResultsFileCount(string filename, int count)
+        {
+            AddToCount(_resultsFilesSummary, filename, count);
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string key, int amount)
+        {
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + amount;
         }
     }
 }
